Saving the map always writes a PNG, and the save dialog only offers PNG. A user who needs a smaller JPEG, or a TIFF or BMP for a drawing standard, has to convert the file elsewhere. Typing a name such as "Map.jpg" is worse: the file gets that name but still holds PNG data, so other tools may refuse it or misread it. Save should also offer JPEG, TIFF and BMP. The written data must match the extension of the chosen name, and PNG stays the default. Attach should keep placing whatever file was saved last.

Right now the save handler asks `getSaveLoc` for a path with the filter "Image files (*.png)|*.png" and the suggested name "ProjectLocationMap.png". It draws the basemap and then the project map onto a new `System.Drawing.Bitmap` of the basemap's size. It finishes with `bm.Save(saveLoc)`. That overload takes no format. It writes in the bitmap's raw format, and for a bitmap built in memory GDI+ falls back to the PNG encoder. So the content is always PNG, whatever extension the path has.

That is the gap. Only PNG is offered, and nothing stops a user from typing another extension into the dialog. The dialog is probably a standard save dialog. If so, a typed extension is kept as it is, and the result is a file whose name and content disagree. For "C:\maps\Map.jpg" the current code writes PNG bytes under a .jpg name. For "C:\maps\Map.png" it writes a correct PNG. Both come from the same line.

I want the format to follow the extension. The dialog should list PNG, JPEG, TIFF and BMP, with PNG first so it stays the default choice. I keep the suggested name "ProjectLocationMap.png" unchanged, so a user who just presses Save gets exactly what they get today. The filter becomes "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF image (*.tif;*.tiff)|*.tif;*.tiff|Bitmap image (*.bmp)|*.bmp". When the user picks a non-PNG entry without typing an extension, the dialog probably adds the first extension of that entry. I still have to confirm that against `getSaveLoc`. Either way, the extension in the returned path is what I act on.

Two designs come to mind. One is to read the dialog's filter index. `getSaveLoc` only returns a path, and I must not change its signature, because it belongs to another class and other windows probably call it. The other is to read the extension of the returned path, which covers both the dropdown and a typed name. I take the extension. A small private method maps ".jpg" and ".jpeg" to `ImageFormat.Jpeg`, ".tif" and ".tiff" to `ImageFormat.Tiff`, ".bmp" to `ImageFormat.Bmp`, and everything else to `ImageFormat.Png`. I lower-case the extension first, so "Map.JPG" is still JPEG. Sending unknown extensions to PNG keeps today's output for names like "Map.gif" or a name with no extension: they still get PNG bytes, as now.

Saving goes through a second small method that takes the bitmap, the path and the chosen format. For PNG, TIFF and BMP it calls `bm.Save(fileName, format)`. For PNG that is the same encoder the bare `bm.Save(saveLoc)` ends up using, so PNG files should come out the same as before. For JPEG I search `ImageCodecInfo.GetImageEncoders()` for the encoder whose `FormatID` matches the JPEG guid, and save with a single `Encoder.Quality` parameter of 90. The plain JPEG save uses a lower default quality, which visibly blurs thin location lines and labels on a map. If no JPEG encoder is found, which should not happen on Windows, the method falls back to `bm.Save(fileName, format)`. That still writes a JPEG. The `EncoderParameters` object is disposable, so it goes in a `using` block in the same way the file already wraps the `Graphics` object.

Transparency needs care. `new System.Drawing.Bitmap(width, height)` is 32-bit ARGB and starts fully transparent. In a PNG, any area the basemap leaves uncovered simply stays transparent. JPEG has no alpha channel, and GDI+ probably writes transparent pixels as black. BMP output also drops the alpha. So for every format other than PNG and TIFF I call `grp.Clear(System.Drawing.Color.White)` before the two `DrawImage` calls. PNG and TIFF skip the clear, so their output keeps whatever transparency it has today. The drawing order, basemap first and project map on top at the top-left corner, stays as it is. The format is worked out once, before the `using` block, so the clear and the save agree.

Resolution needs no extra work. `bm.SetResolution` runs with the DPI value before drawing, and JPEG, TIFF and BMP all store resolution in their headers, so an image saved at 200 DPI reports 200 DPI in every format. The rest of the save handler stays as it is. It still rewinds both streams, disposes the images, stores `saveLoc` in `MyGlobals.ImageSavedname`, enables Attach and shows "Process Complete".

Attach needs no code change. It sends "raster attach interactive " followed by `MyGlobals.ImageSavedname`, and that name now carries whatever extension was saved. The CAD raster attach probably accepts JPEG, TIFF and BMP as well as PNG. I still have to check BMP there, since it is the least common choice. Several comments describe the saved file as a PNG, though, and they become false: the file header, the DPI handler's summary ("the resolution of the saved PNG"), the save handler's summary, the note in the generate handler about "Any earlier saved PNG", and the comment above the attach keyin. I reword each one to speak of the saved image, and the header now says that the format follows the extension with PNG as the default.

Consider two example saves of the same generated map. With "C:\maps\Map.png", both the current and the new code write a PNG with a transparent-capable background at the chosen DPI. With "C:\maps\Map.jpg", the current code writes PNG bytes under a .jpg name. The new code writes real JPEG data at quality 90, with any uncovered area white instead of transparent. With "C:\maps\Map.TIFF", the new code writes a TIFF, where today it writes a PNG.

There are a few edge cases. A path with no extension, such as "C:\maps\Map", gives an empty extension and therefore PNG, the same data as today. `Path.GetExtension` would return null for a null path, but the handler has already returned when `saveLoc` is null, so the helper never sees one. A name like "Map.jpg.png" takes the last extension and saves PNG, which is what the name promises. An existing file at the chosen path is overwritten as before. `Bitmap.Save` replaces it, and whether the dialog asks first is up to `getSaveLoc`.

I use `Path` as the file already does in the KMZ handler, through `System.IO`, and I write `System.Drawing.Imaging` types fully qualified. The file names `System.Drawing.Image`, `System.Drawing.Bitmap` and `System.Drawing.Graphics` that way too, so no new `using` is needed, and the new methods read like the surrounding code. The helper names follow the lower-camel style of the helpers this file calls, such as `getBoundary` and `getSaveLoc`.

A test should save the same generated map under each offered extension and check the leading bytes. PNG files start with 89 50 4E 47, JPEG with FF D8, BMP with "BM", and TIFF with "II*" or "MM". It should also check that upper-case extensions behave like lower-case ones, that an unknown extension still yields PNG, that the saved horizontal and vertical resolution equal the DPI value in every format, and that a JPEG of a map with uncovered corners shows white there. For PNG, the output should match what the current code writes byte for byte, or at least pixel for pixel.

Nothing outside the save path changes. The KMZ export, the project ID lookup, the numeric validation and the button sequence stay as they are, and the only new choice a user sees is the extra entries in the save dialog's type list.

@@ -4,8 +4,9 @@
  * into the open MicroStation design. Typing in the numeric boxes is checked as it happens, and
  * rejected edits are rolled back using the last accepted text and caret kept in MyGlobals. Leaving
  * the project ID box loads locations and enables map and KMZ creation. Generate fills the two
- * image streams that Save merges into a PNG, and Attach places that PNG, so the buttons are
- * enabled in that order.
+ * image streams that Save merges into one image file, and Attach places that file, so the buttons
+ * are enabled in that order. The image is written as PNG, JPEG, TIFF or BMP according to the
+ * extension of the chosen file name, and PNG stays the default.
  */
 using System;
 using System.IO;
@@ -261,7 +262,7 @@
         }
         /// <summary>
         /// Same accept-or-rollback pattern for the DPI, which is used for the map requests and as
-        /// the resolution of the saved PNG.
+        /// the resolution of the saved image, whatever its format.
         /// </summary>
         private void txtDPI_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -433,8 +434,8 @@
             MyGlobals.PIDValueGenerated = MyGlobals.curPIDValue;            
             btnSave.IsEnabled = true;
 
-            // Any earlier saved PNG shows the previous map, so Attach stays off until this map is
-            // saved.
+            // Any earlier saved image file shows the previous map, so Attach stays off until this
+            // map is saved.
             btnAttach.IsEnabled = false; // new image pending attach
 
             // return cursor to default
@@ -442,16 +443,20 @@
         }
 
         /// <summary>
-        /// Merges the basemap and the project map into one PNG at a path the user picks. That path
-        /// is then stored for btnAttach_Click. Cancelling the dialog returns before the cursor
-        /// changes.
+        /// Merges the basemap and the project map into one image at a path the user picks. The
+        /// format follows the extension of that path (PNG, JPEG, TIFF or BMP), and PNG is used for
+        /// any other extension. That path is then stored for btnAttach_Click. Cancelling the dialog
+        /// returns before the cursor changes.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             DirMethods methods = new DirMethods();
 
             Window parentWindow = Window.GetWindow(this);
-            var saveLoc = methods.getSaveLoc(parentWindow, "Image files (*.png)|*.png", "ProjectLocationMap.png");
+            // PNG is listed first so it stays the default type of the dialog.
+            var saveLoc = methods.getSaveLoc(parentWindow,
+                "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF image (*.tif;*.tiff)|*.tif;*.tiff|Bitmap image (*.bmp)|*.bmp",
+                "ProjectLocationMap.png");
 
             if (saveLoc == null)
                 return;
@@ -480,14 +485,24 @@
             // set bitmap resolution
             bm.SetResolution(Convert.ToInt32(MyGlobals.curDPIValue), Convert.ToInt32(MyGlobals.curDPIValue));
 
+            // The output format follows the extension of the chosen file name.
+            System.Drawing.Imaging.ImageFormat saveFormat = getImageFormat(saveLoc);
+
             // combine base image (baseman) and foreground (project map) image
             using (System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bm))
             {
+                // JPEG and BMP keep no transparency, so the empty bitmap is painted white first;
+                // otherwise any area the basemap leaves uncovered would come out black.
+                if (!saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) && !saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                {
+                    grp.Clear(System.Drawing.Color.White);
+                }
+
                 // Drawing order sets layering: the basemap first, then the project map on top,
                 // both at the top-left corner.
                 grp.DrawImage(imgOne, 0, 0);
                 grp.DrawImage(bm2, 0, 0);
-                bm.Save(saveLoc);
+                saveMapImage(bm, saveLoc, saveFormat);
             }
             imgOne.Dispose();
             imgTwo.Dispose();
@@ -503,6 +518,61 @@
             // Mouse pointer to normal
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
+        /// <summary>
+        /// Picks the image format from the extension of the chosen file. .jpg and .jpeg give JPEG,
+        /// .tif and .tiff give TIFF and .bmp gives BMP. Any other extension, including .png or none
+        /// at all, keeps PNG, the format the map has always been saved in.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat getImageFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged map in the given format. JPEG is saved at quality 90 so that thin
+        /// location lines and labels stay sharp; the other formats use their plain encoder.
+        /// </summary>
+        private void saveMapImage(System.Drawing.Bitmap bm, string fileName, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+
+                if (jpegCodec != null)
+                {
+                    using (System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                        bm.Save(fileName, jpegCodec, encParams);
+                    }
+                    return;
+                }
+            }
+
+            bm.Save(fileName, format);
+        }
+
         /// <summary>
         /// Builds a KMZ for the ID whose locations were last loaded or mapped, then moves it from
         /// the temp folder to the chosen path. The suggested file name uses the ID currently typed,
@@ -598,7 +668,7 @@
                 }
             }
 
-            // The keyin starts an interactive attach of the saved PNG, and the two data points
+            // The keyin starts an interactive attach of the saved image, and the two data points
             // that follow are fed to it in order as if clicked, ptO first. If no image was saved
             // this session, ImageSavedname holds no path for the keyin.
             bApp.CadInputQueue.SendCommand("raster attach interactive " + MyGlobals.ImageSavedname);
